The per-action binding strings in settings export and import ("key:…", "mouse:N", "pad:…") are spelled out separately in Capture and in TryApply. Import strips them with bare offsets 4 and 6 that only work while those happen to match the prefix lengths. Keep the format in one place so export and import cannot drift apart. Exported payloads and import results must stay exactly as they are.

Capture builds keyboard bindings inside one long lambda. It calls MvpKeyboardBindings.GetMouseButton twice for each mouse-bound action, once to test for a negative value and again to format it. It then writes "key:" plus the key name or "mouse:" plus the button number. Gamepads get "pad:" plus the control name the same way. TryApply reverses this far away in the file with its own copies of the literals. It checks the "key:" prefix and calls Substring(4). Anything else goes through int.Parse(b.Substring(6)). Pad controls use Substring(4) again. The offsets are the lengths of the prefixes, but nothing ties them together. Renaming or adding a prefix would mean touching two methods and two magic numbers, and the importer would still compile if they disagreed.

I want one small set of class-level statics: a private constant per prefix, and an encode and decode helper for keyboard and for pad bindings. Capture and TryApply both call these, and the substrings take the prefix's Length instead of a number. I considered local functions inside TryApply, as it already does for S, I and F. But Capture needs the encoders too, so the helpers have to live on the class. The keyboard decoder takes two out parameters and sets key to 0 and mouse to -1 before parsing. That keeps the current rule that each action ends with exactly one of the two set. It also means the mouse array no longer needs pre-filling through Enumerable.Repeat. The comments that described the -1/0 starting values and the six-character prefix move to the helper's summary, so they stay true.

Behaviour must not move. For a binding "key:Space" the current loop gives keys[i] the int of Key.Space and leaves mouse[i] at -1. The new decoder does the same. For "mouse:1" both give key 0 and mouse 1. A string with no "key:" prefix is still parsed after six characters without checking that it really says "mouse:". A malformed value still throws from Enum.Parse or int.Parse inside the try, so the undo list and the file restore still run. On export, an action whose mouse button is 2 still yields "mouse:2". A key-bound action still yields "key:" followed by the enum's name, because string concatenation with the value GetKey returns is unchanged. Reading the mouse button once is equivalent as long as GetMouseButton has no side effects, which is probably so for a plain lookup.

Callers see nothing new. OnlineSettingsSyncEnvironment055 serializes Capture's result and feeds payloads to TryApply. The editor test round-trips an export and compares the JSON text, so byte-identical output is the bar. The SettingsDevice documentation of the formats stays accurate. Validate lives in the other part of this partial class and probably checks the same prefixes. Its names need checking so the new private members do not collide with it. I choose prefixed names to keep that unlikely.

A test should pin the round trip for a keyboard set that mixes keys and all three mouse buttons, and for a gamepad profile. After TryApply, a second Capture must produce the same binding strings. Another case should confirm that a damaged mouse entry makes TryApply return false and leaves the stored controls key untouched.

@@ -93,6 +93,24 @@
         [Serializable] sealed class Pad{public int version=1;public int[] controls;}
         [Serializable] sealed class Aliases{public int version=1;public MvpDeviceProfiles.Alias[] aliases;}
         [Serializable] sealed class Areas{public int version=1;public Rect[] areas;}
+        /// <summary>
+        /// Prefixes of the per-action binding strings described on SettingsDevice. Capture writes
+        /// them and TryApply strips exactly their length again, so both sides share one spelling.
+        /// </summary>
+        const string KeyBindingPrefix="key:",MouseBindingPrefix="mouse:",PadBindingPrefix="pad:";
+        /// <summary>
+        /// An action bound to a mouse button of 0 or more exports as "mouse:N", otherwise as
+        /// "key:" plus the key name.
+        /// </summary>
+        static string EncodeKeyboardBinding(MvpInputAction action){int button=MvpKeyboardBindings.GetMouseButton(action);return button<0?KeyBindingPrefix+MvpKeyboardBindings.GetKey(action):MouseBindingPrefix+button;}
+        static string EncodePadBinding(MvpInputAction action)=>PadBindingPrefix+MvpGamepadBindings.Binding(action);
+        /// <summary>
+        /// Leaves exactly one of key and mouse set: key stays 0 for a mouse binding and mouse stays
+        /// -1 for a key binding. Anything not prefixed "key:" is read as "mouse:" and parsed after
+        /// that prefix's length; a parse failure throws.
+        /// </summary>
+        static void DecodeKeyboardBinding(string binding,out int key,out int mouse){key=0;mouse=-1;if(binding.StartsWith(KeyBindingPrefix,StringComparison.Ordinal))key=(int)Enum.Parse(typeof(Key),binding.Substring(KeyBindingPrefix.Length));else mouse=int.Parse(binding.Substring(MouseBindingPrefix.Length));}
+        static int DecodePadBinding(string binding)=>(int)Enum.Parse(typeof(MvpPadControl),binding.Substring(PadBindingPrefix.Length));
         /// <summary>
         /// Builds a payload from the current local state, or throws InvalidOperationException when
         /// stored data is damaged, a save-store file cannot be written, or the result fails
@@ -125,13 +143,13 @@
             var layout=MvpTouchLayout.CaptureLayout();p.controls.touchLayoutVersion=2;p.controls.moveStick=TouchArea(layout.moveStick);p.controls.aimStick=TouchArea(layout.aimStick);
             p.controls.touchAreas=layout.areas.Select(TouchArea).ToArray();
             // Keyboard bindings are read through the shared EditingRole, so it is switched per
-            // role and restored in finally even if reading throws. An action with a mouse button
-            // of 0 or more exports as "mouse:N", otherwise as "key:" plus the key name.
-            MvpDeviceProfiles.ObserveConnected();var devices=new List<SettingsDevice>(); var originalKeys=MvpKeyboardBindings.EditingRole; try{foreach(LocalKeyboardRole r in new[]{LocalKeyboardRole.Primary,LocalKeyboardRole.Secondary}){MvpKeyboardBindings.EditingRole=r;devices.Add(new SettingsDevice{deviceKey=r==LocalKeyboardRole.Primary?"kb1":"kb2",kind=r==LocalKeyboardRole.Primary?"kb1":"kb2",alias=r.ToString(),preset=MvpKeyboardBindings.IsClassic?0:1,bindings=Enumerable.Range(0,12).Select(i=>MvpKeyboardBindings.GetMouseButton((MvpInputAction)i)<0?"key:"+MvpKeyboardBindings.GetKey((MvpInputAction)i):"mouse:"+MvpKeyboardBindings.GetMouseButton((MvpInputAction)i)).ToArray()});}}finally{MvpKeyboardBindings.EditingRole=originalKeys;}
+            // role and restored in finally even if reading throws. EncodeKeyboardBinding turns
+            // each action into its "key:" or "mouse:" string.
+            MvpDeviceProfiles.ObserveConnected();var devices=new List<SettingsDevice>(); var originalKeys=MvpKeyboardBindings.EditingRole; try{foreach(LocalKeyboardRole r in new[]{LocalKeyboardRole.Primary,LocalKeyboardRole.Secondary}){MvpKeyboardBindings.EditingRole=r;devices.Add(new SettingsDevice{deviceKey=r==LocalKeyboardRole.Primary?"kb1":"kb2",kind=r==LocalKeyboardRole.Primary?"kb1":"kb2",alias=r.ToString(),preset=MvpKeyboardBindings.IsClassic?0:1,bindings=Enumerable.Range(0,12).Select(i=>EncodeKeyboardBinding((MvpInputAction)i)).ToArray()});}}finally{MvpKeyboardBindings.EditingRole=originalKeys;}
             // The same pattern applies to gamepads: EditingProfile is switched to each profile's
             // key and restored afterwards, and each of the 12 actions becomes "pad:" plus its
             // control name.
-            string originalProfile=MvpGamepadBindings.EditingProfile;try{foreach(var alias in MvpDeviceProfiles.All){MvpGamepadBindings.EditingProfile=alias.key;devices.Add(new SettingsDevice{deviceKey=alias.key,kind="gamepad",fingerprint=alias.fingerprint,serialHash=alias.serialHash,alias=alias.label,ordinal=alias.ordinal,bindings=Enumerable.Range(0,12).Select(i=>"pad:"+MvpGamepadBindings.Binding((MvpInputAction)i)).ToArray()});}}finally{MvpGamepadBindings.EditingProfile=originalProfile;}
+            string originalProfile=MvpGamepadBindings.EditingProfile;try{foreach(var alias in MvpDeviceProfiles.All){MvpGamepadBindings.EditingProfile=alias.key;devices.Add(new SettingsDevice{deviceKey=alias.key,kind="gamepad",fingerprint=alias.fingerprint,serialHash=alias.serialHash,alias=alias.label,ordinal=alias.ordinal,bindings=Enumerable.Range(0,12).Select(i=>EncodePadBinding((MvpInputAction)i)).ToArray()});}}finally{MvpGamepadBindings.EditingProfile=originalProfile;}
             // The touch device entry carries no bindings; touch layout travels in the touchAreas
             // and stick fields instead.
             devices.Add(new SettingsDevice{deviceKey="touch",kind="touch",alias="Touch"}); p.controls.devices=devices.ToArray();
@@ -218,14 +236,12 @@
                 S("Syvotix.Controls.TouchAreas.v1",JsonUtility.ToJson(TouchLayout(p.controls)));
                 I("ui.saveSlot",p.preferences.saveSlot);I("Syvotix.Camera.Mode.v1",p.preferences.cameraMode);PartyCameraPolicy.SetSelection((PartyCameraMode)p.preferences.cameraMode);
                 foreach(var d in p.controls.devices){
-                    // Mouse entries start at -1 and keys at 0, so each action ends with exactly
-                    // one of the two set.
-                    if(d.kind=="kb1"||d.kind=="kb2"){var keys=new int[12];var mouse=Enumerable.Repeat(-1,12).ToArray();
-                        // Anything not prefixed "key:" is read as "mouse:" and parsed after its
-                        // six-character prefix; a parse failure throws and triggers the rollback.
-                        for(int i=0;i<12;i++){var b=d.bindings[i];if(b.StartsWith("key:",StringComparison.Ordinal))keys[i]=(int)Enum.Parse(typeof(Key),b.Substring(4));else mouse[i]=int.Parse(b.Substring(6));}
+                    // DecodeKeyboardBinding leaves each action with exactly one of key and mouse
+                    // set; a parse failure throws and triggers the rollback.
+                    if(d.kind=="kb1"||d.kind=="kb2"){var keys=new int[12];var mouse=new int[12];
+                        for(int i=0;i<12;i++)DecodeKeyboardBinding(d.bindings[i],out keys[i],out mouse[i]);
                         S(d.kind=="kb1"?"Syvotix.Controls.v1":"Syvotix.Controls.Keyboard2.v1",JsonUtility.ToJson(new Keys{preset=d.preset,keys=keys,mouse=mouse}));
-                    }else if(d.kind=="gamepad")S("Syvotix.Controls.Pad."+d.deviceKey,JsonUtility.ToJson(new Pad{controls=d.bindings.Select(b=>(int)Enum.Parse(typeof(MvpPadControl),b.Substring(4))).ToArray()}));
+                    }else if(d.kind=="gamepad")S("Syvotix.Controls.Pad."+d.deviceKey,JsonUtility.ToJson(new Pad{controls=d.bindings.Select(DecodePadBinding).ToArray()}));
                 }
                 // The alias list is rebuilt from the gamepad devices alone, replacing any stored
                 // aliases.
